CustomizeToolSurrogate stands in for its tool only through its type converter. Ask TypeDescriptor directly for its properties and you get none, and it offers no default property. The wrapped descriptors also take the display name as their Name, so a retitled Key or Tag escapes hiding; they ignore the requested attribute filter, and change handlers never fire.

Make the surrogate describe its tool's properties, including the default one, to any consumer. Names should be the programmatic ones, hiding should go by them, filters should be honoured, and change notices should arrive with the tool as sender. Editors must still receive the surrogate as the instance.

The surrogate exists so that a property grid can hold something other than the tool while still editing the tool. At the moment that pretence rests on one hook, the TypeConverter attribute on the class. The class itself has no public properties, since Tool is internal, so any code that asks TypeDescriptor for the properties of the surrogate, without going through the converter, gets an empty collection. The same goes for the default property: there is none to find, whatever the tool declares.

Below that sits a second weakness, in the descriptors the converter hands out. Each one is built with pd.DisplayName as its name, and the constructor comment says as much. Name is meant to be the identity of a property and DisplayName its label. As long as the two agree nothing shows, but as soon as a property carries a display name of its own, the wrapper no longer answers to the name the tool uses.

Take a property called GroupIndex that is displayed as "Option Group". Today its wrapper has the Name "Option Group", so looking up "GroupIndex" in the resulting collection gives null. With pd.Name passed in, the lookup finds the wrapper, and the label remains "Option Group" because DisplayName is now forwarded from the underlying descriptor, beside Category and the other forwarded members.

ExcludeProperty has the same confusion. It compares the display name with InstanceProps, Key, SharedProps and Tag. If Key were displayed as "Identifier", propName would be "Identifier", no comparison would match, and a property meant to stay hidden would be offered for editing. Reading propDescriptor.Name makes propName "Key" and the method returns true. The reverse case flips too: a property with another name that merely displays as "Tag" is hidden now and will appear. I think that is right, because the list is plainly about four particular properties and not about four labels.

For the main gap I let the surrogate implement ICustomTypeDescriptor. That is the interface TypeDescriptor consults on the instance itself, so every consumer benefits, whether or not it looks for a converter. The alternative of adding forwarding properties to the surrogate would not work, as different tools have different properties. Registering a type description provider would do the job as well, but it adds a registration step and another class to get an answer the instance can give itself.

I do not want two ways of building the property set. The new private helper on the surrogate therefore calls CustomizeToolSurrogateConverter.GetProperties with itself as the value, so the converter route and the direct route return the same wrapped properties under the same hiding rules. There is no loop in this: the converter asks TypeDescriptor about the Tool, never about the surrogate.

Once requests can arrive with a filter, the filter has to count. The converter receives an attributes array and calls TypeDescriptor.GetProperties without it, so a request for properties marked ReadOnlyAttribute.Yes returns the writable ones too. Passing the array to the call on the tool filters at the source. That point is before both the counting and the filling pass, and both walk the same toolPropertyDescriptors, so the array is still sized exactly. A null array means no filter, which is what the parameterless request uses.

A grid that asks for browsable properties should see no difference, since ExcludeProperty already drops everything with IsBrowsable false.

The default property needs a little care. The descriptor TypeDescriptor returns for the tool is bound to the tool's type, and handing it out raw would make it read from a surrogate. So I take only its Name and look that up in the wrapped collection. This is where the programmatic name stops being a nicety: with display names as identity, a retitled default would be lost. If the default is one of the hidden properties, the lookup gives null, and the surrogate has no default. A property grid will probably now open on the tool's default property, which is a visible but wanted effect.

GetPropertyOwner must return the surrogate and not the tool. The option set editor tests whether context.Instance is a CustomizeToolSurrogate and casts it to reach Tool, so returning the tool could take away the instance it expects. Returning the surrogate costs nothing, because the wrapped descriptors ignore the component argument and use the tool captured at construction. I return it for a null descriptor as well, since callers may ask for the owner of the object as a whole.

The rest of the interface keeps the answers the surrogate gives today. Attributes, class name, component name, converter, editor and events all go to TypeDescriptor with the flag that bypasses the custom descriptor, which avoids recursion and finds the existing converter attribute. I considered taking the component name from the tool, but the class comment says the surrogate is there to avoid names like "NewHTMLPageTool1", and a sited tool would probably report just such a name. Events from the tool would need wrappers of their own, since they would be attached to the wrong object, and nothing here calls for them.

Change notification is the remaining hole in the wrapper. SetValue goes to the underlying descriptor, while AddValueChanged is inherited and stores the handler on the wrapper under the component passed in. The wrapper never raises anything, so that handler never runs. Forwarding AddValueChanged, RemoveValueChanged and SupportsChangeEvents with the captured tool puts the handler where the write happens. The sender is then the tool, not the surrogate. It also allows subscribing through one wrapper and unsubscribing through another, provided both wrap the same underlying descriptor, as is probably so for ordinary reflected properties. The price is that a subscriber must unsubscribe, as with any descriptor that keeps its handlers.

The Customize dialog builds a surrogate from SelectedTool, and that could perhaps be null. TypeDescriptor answers a null component with an empty property collection and a null default property, so the calls made on the tool hold up. The class and component names never touch the tool, which is another reason to leave them with the surrogate.

Tests should pin down that TypeDescriptor.GetProperties on a surrogate and the converter yield the same names; that a property with a differing display name keeps both Name and DisplayName; that a retitled Key stays hidden; that a filter narrows the result; that the default is a wrapper, or null when hidden; that the owner is the surrogate; and that a handler added through a wrapper runs once on SetValue and not after removal. Opening the option set editor from the dialog is worth a manual check as well.

@@ -5,9 +5,11 @@
 	/// <summary>
 	/// An surrogate object for a tool that causes the object to have a display name like "New Web Page" instead of 
 	/// "NewHTMLPageTool1". This object is used in the PropertyGrid of the Customize dialog of the UltraToolbarsManager. 
+	/// The surrogate describes the properties of its tool as its own, so that code which asks the TypeDescriptor 
+	/// about it directly sees the same properties as code which goes through the type converter.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(CustomizeToolSurrogateConverter))]
-	internal class CustomizeToolSurrogate
+	internal class CustomizeToolSurrogate : System.ComponentModel.ICustomTypeDescriptor
 	{
 		#region Instance Variables
 
@@ -33,6 +35,68 @@
 		internal ToolBase Tool { get { return this.tool; } }
 
 		#endregion // Internal Methods
+
+		#region ICustomTypeDescriptor
+
+		/// <summary>
+		/// Returns the wrapped properties of the tool. The converter builds them, so that both routes
+		/// to the properties hide and wrap the same ones.
+		/// </summary>
+		/// <param name="attributes">The attributes a property must match, or null for no filter.</param>
+		/// <returns></returns>
+		private System.ComponentModel.PropertyDescriptorCollection GetToolProperties(System.Attribute[] attributes)
+		{
+			return new CustomizeToolSurrogateConverter().GetProperties(null, this, attributes);
+		}
+
+		System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties()
+		{
+			return this.GetToolProperties(null);
+		}
+
+		System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties(System.Attribute[] attributes)
+		{
+			return this.GetToolProperties(attributes);
+		}
+
+		System.ComponentModel.PropertyDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			System.ComponentModel.PropertyDescriptor toolDefault = System.ComponentModel.TypeDescriptor.GetDefaultProperty(this.tool);
+			if (toolDefault == null)
+				return null;
+
+			// Hand out the wrapped descriptor, not the tool's own. The result is null when the
+			// tool's default property is one of the hidden ones.
+			return this.GetToolProperties(null)[toolDefault.Name];
+		}
+
+		object System.ComponentModel.ICustomTypeDescriptor.GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
+		{
+			// The owner is the surrogate, not the tool, because editors look for the surrogate in
+			// context.Instance. The wrapped descriptors find the tool by themselves.
+			return this;
+		}
+
+		// Everything that is not about properties is answered for the surrogate itself. Passing true
+		// bypasses this interface, which would otherwise be called again without end.
+
+		System.ComponentModel.AttributeCollection System.ComponentModel.ICustomTypeDescriptor.GetAttributes() { return System.ComponentModel.TypeDescriptor.GetAttributes(this, true); }
+
+		string System.ComponentModel.ICustomTypeDescriptor.GetClassName() { return System.ComponentModel.TypeDescriptor.GetClassName(this, true); }
+
+		string System.ComponentModel.ICustomTypeDescriptor.GetComponentName() { return System.ComponentModel.TypeDescriptor.GetComponentName(this, true); }
+
+		System.ComponentModel.TypeConverter System.ComponentModel.ICustomTypeDescriptor.GetConverter() { return System.ComponentModel.TypeDescriptor.GetConverter(this, true); }
+
+		object System.ComponentModel.ICustomTypeDescriptor.GetEditor(Type editorBaseType) { return System.ComponentModel.TypeDescriptor.GetEditor(this, editorBaseType, true); }
+
+		System.ComponentModel.EventDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultEvent() { return System.ComponentModel.TypeDescriptor.GetDefaultEvent(this, true); }
+
+		System.ComponentModel.EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents() { return System.ComponentModel.TypeDescriptor.GetEvents(this, true); }
+
+		System.ComponentModel.EventDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetEvents(System.Attribute[] attributes) { return System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true); }
+
+		#endregion // ICustomTypeDescriptor
 	}
 
     /// <summary>
@@ -65,7 +129,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
-        /// <param name="attributes"></param>
+        /// <param name="attributes">The attributes a property must match to be returned, or null for no filter.</param>
         /// <returns></returns>
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
@@ -78,7 +142,7 @@
 				
                 // count properties
 				
-                System.ComponentModel.PropertyDescriptorCollection toolPropertyDescriptors = System.ComponentModel.TypeDescriptor.GetProperties(customizeToolSurrogate.Tool);
+                System.ComponentModel.PropertyDescriptorCollection toolPropertyDescriptors = System.ComponentModel.TypeDescriptor.GetProperties(customizeToolSurrogate.Tool, attributes);
                 // Two passes are made: the first counts the kept properties so the array can be
                 // sized exactly, and the second fills it. Both passes must use the same filter, or
                 // the array will have empty slots or overflow.
@@ -98,7 +162,7 @@
                     {
                         // Each wrapped descriptor is bound to the tool itself, so the grid edits
                         // the tool even though the object it holds is the surrogate.
-                        propDescs[i++] = new CustomizeToolSurrogatePropertyDescriptor(pd, pd.DisplayName, customizeToolSurrogate.Tool);
+                        propDescs[i++] = new CustomizeToolSurrogatePropertyDescriptor(pd, pd.Name, customizeToolSurrogate.Tool);
                     }
                 }
                 
@@ -117,11 +181,12 @@
         private static bool ExcludeProperty(System.ComponentModel.PropertyDescriptor propDescriptor)
         {
             // Non-browsable properties are dropped along with the four named ones; the match is on
-            // DisplayName and is case-sensitive.
+            // the programmatic Name, so a property with another display name is still found, and it
+            // is case-sensitive.
             if (propDescriptor.IsBrowsable == false)
                 return true;
 
-            string propName = propDescriptor.DisplayName;
+            string propName = propDescriptor.Name;
             if (propName == "InstanceProps" || propName == "Key" || propName == "SharedProps" || propName == "Tag")
                 return true;
 
@@ -141,8 +206,8 @@
         ToolBase tool;
 
         /// <summary>
-        /// The display name becomes the descriptor's Name, and no attributes are passed to the
-        /// base; Attributes is forwarded from the underlying descriptor instead.
+        /// The name given is the programmatic name of the property, and no attributes are passed to
+        /// the base; DisplayName and Attributes are forwarded from the underlying descriptor instead.
         /// </summary>
         public CustomizeToolSurrogatePropertyDescriptor(System.ComponentModel.PropertyDescriptor underlyingDescriptor, string name, ToolBase tool) : base(name, null)
         {
@@ -150,6 +215,7 @@
             this.tool = tool;
         }
 
+        public override string DisplayName { get { return this.underlyingDescriptor.DisplayName; } }
         public override string Category { get { return this.underlyingDescriptor.Category; } }
         public override Type ComponentType { get { return this.underlyingDescriptor.ComponentType; } }
         public override bool IsReadOnly { get { return this.underlyingDescriptor.IsReadOnly; } }
@@ -158,13 +224,21 @@
         public override System.ComponentModel.AttributeCollection Attributes { get { return this.underlyingDescriptor.Attributes; } }
     
         /// <summary>
-        /// The component argument is ignored in every call; all reads and writes go to the tool
-        /// that was captured at construction.
+        /// The component argument is ignored in every call; all reads, writes and change
+        /// subscriptions go to the tool that was captured at construction.
         /// </summary>
         public override bool CanResetValue(object component) { return this.underlyingDescriptor.CanResetValue(this.tool); }
         public override object GetValue(object component) { return this.underlyingDescriptor.GetValue(this.tool); }
         public override void ResetValue(object component) { this.underlyingDescriptor.ResetValue(this.tool); }
         public override void SetValue(object component, object value) { this.underlyingDescriptor.SetValue(this.tool, value); }
         public override bool ShouldSerializeValue(object component) { return this.underlyingDescriptor.ShouldSerializeValue(this.tool); }
+
+        /// <summary>
+        /// Values are set through the underlying descriptor, so that is where the handlers have to
+        /// be registered to be called. They receive the tool, not the surrogate, as the sender.
+        /// </summary>
+        public override bool SupportsChangeEvents { get { return this.underlyingDescriptor.SupportsChangeEvents; } }
+        public override void AddValueChanged(object component, EventHandler handler) { this.underlyingDescriptor.AddValueChanged(this.tool, handler); }
+        public override void RemoveValueChanged(object component, EventHandler handler) { this.underlyingDescriptor.RemoveValueChanged(this.tool, handler); }
     }
 }
